The usage report gives only one overall average each for active time, away time and interruptions, so a weekly rhythm such as short Fridays disappears. Provide the same averages for each weekday as well, Sunday first, with the number of group-date entries behind each. Leave out weekdays without activity. The existing averages, grid, chart and detail data must stay as they are.

The view model carries AverageActiveTime, AverageAwayTime and AvgInterruptions as single numbers for the whole period. They rest on groupedDayWorkSummariesPresent, which keeps a group-date entry only if at least one of its summaries has ActiveTime above zero. The date is still the key of every kept entry, but the overall figures fold all dates together. A reader who wants to know whether Fridays differ from Mondays gets no answer from them.

Because the filtered array already holds date keys and summaries, I can group it by the key's DayOfWeek and average within each group. I prefer this to grouping the raw input again, since a second activity filter could drift from the first and the two sets of averages would then disagree about which dates count. I also prefer it to leaving the job to whoever displays the report: the activity rule and the divisor belong here. The result is an ordered array of small objects, each with its weekday, the three averages and the entry count. The count matters because an average over one Friday deserves less trust than one over ten.

Take one group with 28800 active seconds on Monday 3 June 2024, 10800 on Friday 7 June and 25201 on Monday 10 June. Today the overall active average is 64801 over 3, which integer division makes 21600, and nothing else is said. Afterwards that 21600 remains, and the new data adds Monday with 27000 over 2 entries (54001 halved and truncated) and Friday with 10800 over 1. If the two Mondays have 3 and 4 interruptions, Monday shows 3.5, because interruptions divide as double just as the overall figure does.

A date whose summaries all have zero ActiveTime never reaches the grouping, so a Saturday like that produces no item rather than a row of zeros. A group made by GroupBy always has at least one entry, so the divisor cannot be zero and the weekday averages need no null. With no activity at all, the overall averages stay null and the weekday array is empty. Two groups active on the same Monday count as two entries, matching the present divisor. Sorting on the DayOfWeek value puts Sunday first; a client that starts its week on Monday can reorder.

The signature of CreateFromResult stays the same, so the calls in UsageControllerService, including the one that builds a model per user, need no change and gain the breakdown too. The model is probably serialised for the web client, so the response would carry one more member; how the weekday value is written there still has to be checked. The comments that speak of three averages, or of each average being null, need narrowing. A test should pin the Monday and Friday values above, the entry counts, the order, the missing inactive weekday, the empty array and the unchanged overall averages.

@@ -1,7 +1,7 @@
 /*
  * Builds the usage report view model from per-group, per-date work summaries. Grid and chart data
- * come from the full input. Detail rows are added only on request, and the three averages use only
- * dates that show activity.
+ * come from the full input. Detail rows are added only on request, and the averages, overall and
+ * per weekday, use only dates that show activity.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.GroupWork;
 using Oblatix.CyveTor.Server.WorkFreeDays;
@@ -15,6 +15,7 @@
     public int? AverageActiveTime { get; set; }
     public int? AverageAwayTime { get; set; }
     public double? AvgInterruptions { get; set; }
+    public UsageWeekdayAverage[] WeekdayAverages { get; set; }
     public UsageGridData UsageGridData { get; set; }
     public UsageChartData UsageChartData { get; set; }
     public UsageDetailsGridData UsageDetailsGridData { get; set; }
@@ -29,7 +30,7 @@
         // give four entries.
         var groupedDayWorkSummariesPresent = groupedDayWorkSummaries.SelectMany(s => s.Value.Where(x => x.Value.Any(v => v.ActiveTime > TimeSpanSeconds.Zero))).ToArray();
 
-        // Each average sums over all summaries in the kept entries and divides by the entry count,
+        // Each overall average sums over all summaries in the kept entries and divides by the entry count,
         // or is null when no entry is kept. Away and active totals use integer division, so a
         // total of 7 over 2 entries yields 3. Interruptions divide as double.
         return new UsageViewModel
@@ -40,6 +41,34 @@
             UsageGridData = usageGridData,
             UsageChartData = UsageChartData.CreateFromResult(shiftDayStart, null, null, groupedDayWorkSummaries),
             UsageDetailsGridData = includeDetails ? UsageDetailsGridData.CreateFromResult(fromDate, toDate, daysOfWeek, workFreeDays, additionalWorkDays, groupedDayWorkSummaries, includeLeaveType) : null,
+            WeekdayAverages = CreateWeekdayAverages(groupedDayWorkSummariesPresent),
         };
     }
+
+    // Splits the kept group-date entries by weekday, Sunday first, and divides as the overall
+    // averages do. Weekdays without a kept entry are left out, so the divisor is never zero.
+    private static UsageWeekdayAverage[] CreateWeekdayAverages(KeyValuePair<DateOnly, GroupDayWorkSummary[]>[] activeEntries)
+    {
+        return activeEntries.GroupBy(x => x.Key.DayOfWeek).OrderBy(g => g.Key).Select(g =>
+        {
+            var entries = g.ToArray();
+            return new UsageWeekdayAverage
+            {
+                DayOfWeek = g.Key,
+                EntryCount = entries.Length,
+                AvgInterruptions = entries.Sum(x => x.Value.Sum(v => v.ActiveTimes.GetNumberOfInterruptions())) / (double)entries.Length,
+                AverageAwayTime = (int)entries.Sum(x => x.Value.Sum(v => (TimeSpanSeconds?)v.AwayTime)) / entries.Length,
+                AverageActiveTime = (int)entries.Sum(x => x.Value.Sum(v => (TimeSpanSeconds?)v.ActiveTime)) / entries.Length,
+            };
+        }).ToArray();
+    }
 }
+
+public class UsageWeekdayAverage
+{
+    public DayOfWeek DayOfWeek { get; set; }
+    public int EntryCount { get; set; }
+    public int AverageActiveTime { get; set; }
+    public int AverageAwayTime { get; set; }
+    public double AvgInterruptions { get; set; }
+}
